When the handler applies a confirmed template key, it repeats facts that must agree. The template's serialized value and the "not a law override" flag are written out separately for creating a value, updating it and recording the change. The option's current value is read once to compare and again to record, and every failure restates the full result type. A later change could easily reach one spot and miss another, leaving a stored value and its change record in disagreement. State each of these facts once, keeping all results, codes, messages and saved data exactly as they are.

The part of Handle that deals with one confirmed key does a simple thing: compare the stored value with the template's, write if they differ, and record the change. The way it is written makes that harder to see than it should be, because the same few facts are spelled out several times within a couple of dozen lines. I want each fact to have one place, with no difference in what the handler does.

The new value is the first of them. valorPlantilla.ValorSerializado appears in the equality check, in the ValorConfiguracion.Crear call, in the Actualizar call and in the RegistroCambioConfiguracion.Crear call. All four have to mean the same thing, since the record is only truthful if it carries what was actually written. Nothing ties them together today except that they happen to be the same expression. If someone later adjusts the value before writing it, they have to find every use.

The old value has a smaller version of the same problem. The check reads valorActual?.ValorSerializado, and straight after the skip the same expression is read again into valorAnterior. That local is exactly what the comparison needs, only declared too late. Moving it above the check lets the condition say what it means: the previous value equals the new one, so there is nothing to do.

The third fact is that a template value is not a manual override of the law value. It is written as a literal false three times, twice as esOverrideManualDeLey and once as fueOverrideDeLey. The existing comment covers only the two write branches and says nothing of the record, although the record makes the same claim. I give this a private constant, EsOverrideDeLey, and put the explanation on it. The parameter names stay at the calls, so a reader still sees which argument is being set.

A constant fits better than a local here because the fact does not depend on the command, the tenant or the key. It is a rule of applying a template. I also prefer it to a parameter or a setting, since either would suggest that someone can choose the answer. Its value is false, so all three calls receive what they receive now.

The failures are the last repetition. The missing session, the missing country or template, the key outside the template and the option without a Level 1 definition each call Result.Fallido with ResumenActualizacionPlantilla as an explicit type argument. The interesting parts are the code and the message, and they sit behind that noise. A small private static method, Fallo, takes those two strings and names the result type once. The codes and Spanish texts stay at the places that detect the problem, so searching for a code still leads to its condition.

I considered moving the whole body for one key into its own method. It would need the tenant, the user, the key, the template, the timestamp and the token, and it would have to report three outcomes: failed, skipped or changed. That trades repetition for a long signature and a result that the loop must unpack again. With the repeated expressions gone, the loop reads well enough from top to bottom, so I leave the flow where it is.

I also considered collapsing the create and update branches. It is tempting to create an empty value when none exists and then always call Actualizar. That would run an update on a value that has just been created, and whether Crear and Actualizar are interchangeable in that way would have to be checked in the domain type. The branches do different work, so they stay separate and only share their inputs.

Take an option whose stored value is "16" when the template says "19". Under the present lines the check compares "16" with "19" and continues on, valorAnterior becomes "16", Actualizar receives "19" and false, and the record receives "16", "19" and false. Under the new lines valorNuevo is "19" and valorAnterior is "16" before the check, the check still does not skip, and both calls receive the same values. The counter goes up by one in both cases.

Now take an option with no stored value and the same "19" in the template. valorActual is null, so valorAnterior is null, and null does not equal "19". The create branch runs with "19" and false, and the record keeps null as the old value. If the stored value were already "19", both versions would reach continue before any write or record. The null branch must keep testing valorActual rather than valorAnterior, because the question there is whether a value object exists, not what it holds.

Order matters as well. The value is still added or updated before its change record is staged, and actualizados still increases only after both. I build the new value and the record as named locals before handing them to their repositories, with the arguments laid out one per line. They are still constructed immediately before the AgregarAsync call that takes them, so no work moves across an await that was not already in that position.

The comments need some care. The remark about both branches passing false moves to the constant and widens to include the record. The remark about the null old value moves up to the declaration of valorAnterior, where the null arises. The explanation of skipped values stays next to the check it describes. The public surface does not move: Fallo and EsOverrideDeLey are private, and the final success result is built as before.

A test worth having pins the pairing rather than the structure. For an existing value that differs, the stored value and the record's new value should both match the template, and both override flags should be false. For a missing value, the record's old value should be null. An equal value should produce no record and no increase in the count. The four failures should keep their exact codes and messages. Such tests should hold equally before and after this work, which is the point of it.

@@ -19,6 +19,11 @@
 
 public sealed class AplicarActualizacionPlantillaHandler
 {
+    // A value taken from the template is never a manual override of the law value. The stored
+    // value and its change record both take this flag, so applying the template also clears any
+    // earlier manual override.
+    private const bool EsOverrideDeLey = false;
+
     private readonly IDefinicionOpcionRepository _definiciones;
     private readonly IValorConfiguracionRepository _valores;
     private readonly IRegistroCambioRepository _registros;
@@ -51,7 +56,7 @@
         // below.
         if (!_sesion.HaySesionActiva)
         {
-            return Result.Fallido<ResumenActualizacionPlantilla>("CONFIG.SIN_SESION", "No hay una sesión activa.");
+            return Fallo("CONFIG.SIN_SESION", "No hay una sesión activa.");
         }
 
         var tenantId = _sesion.TenantId!.Value;
@@ -59,7 +64,7 @@
         var plantilla = await _plantillaPais.ObtenerPlantillaVigenteDelTenantAsync(tenantId, ct);
         if (plantilla is null)
         {
-            return Result.Fallido<ResumenActualizacionPlantilla>("CONFIG.SIN_PAIS_SELECCIONADO", "El tenant no tiene país seleccionado o no hay plantilla vigente para su país.");
+            return Fallo("CONFIG.SIN_PAIS_SELECCIONADO", "El tenant no tiene país seleccionado o no hay plantilla vigente para su país.");
         }
 
         // One timestamp is taken up front, so every change record from this call carries the same
@@ -77,7 +82,7 @@
                 // Any key outside the template aborts the whole command. This return comes before
                 // the save calls below, so this handler saves nothing for keys handled earlier in
                 // the loop.
-                return Result.Fallido<ResumenActualizacionPlantilla>("CONFIG.CLAVE_FUERA_DE_PLANTILLA", $"La plantilla vigente no define la clave '{clave}'.");
+                return Fallo("CONFIG.CLAVE_FUERA_DE_PLANTILLA", $"La plantilla vigente no define la clave '{clave}'.");
             }
 
             var definicion = await _definiciones.ObtenerPorClaveAsync(clave, ct);
@@ -85,34 +90,48 @@
             // missing definition and a definition at another level fail with the same error.
             if (definicion is null || definicion.Nivel != NivelConfiguracion.GlobalParametrica)
             {
-                return Result.Fallido<ResumenActualizacionPlantilla>("CONFIG.OPCION_NO_ENCONTRADA", $"La clave '{clave}' no tiene definición Nivel 1 sembrada.");
+                return Fallo("CONFIG.OPCION_NO_ENCONTRADA", $"La clave '{clave}' no tiene definición Nivel 1 sembrada.");
             }
 
             // Passing sucursalId as null selects the tenant-wide value, not a branch-level one.
             var valorActual = await _valores.ObtenerAsync(tenantId, definicion.Id, sucursalId: null, ct);
+            var valorNuevo = valorPlantilla.ValorSerializado;
+            // valorAnterior is null when the option had no value before, and the change record
+            // keeps that null as the old value.
+            var valorAnterior = valorActual?.ValorSerializado;
             // A value already equal to the template is skipped: it gets no write and no change
             // record, and it is not counted. With keys A and B where only B differs, the summary
             // reports 1.
-            if (valorActual?.ValorSerializado == valorPlantilla.ValorSerializado)
+            if (valorAnterior == valorNuevo)
             {
                 continue;
             }
 
-            var valorAnterior = valorActual?.ValorSerializado;
-            // Both branches pass esOverrideManualDeLey as false, so applying the template clears
-            // any earlier manual override of the law value.
             if (valorActual is null)
             {
-                await _valores.AgregarAsync(ValorConfiguracion.Crear(tenantId, null, definicion.Id, valorPlantilla.ValorSerializado, esOverrideManualDeLey: false, actualizadoPorUsuarioId: usuarioId), ct);
+                var valorCreado = ValorConfiguracion.Crear(
+                    tenantId,
+                    null,
+                    definicion.Id,
+                    valorNuevo,
+                    esOverrideManualDeLey: EsOverrideDeLey,
+                    actualizadoPorUsuarioId: usuarioId);
+                await _valores.AgregarAsync(valorCreado, ct);
             }
             else
             {
-                valorActual.Actualizar(valorPlantilla.ValorSerializado, esOverrideManualDeLey: false, usuarioId);
+                valorActual.Actualizar(valorNuevo, esOverrideManualDeLey: EsOverrideDeLey, usuarioId);
             }
 
-            // valorAnterior is null when the option had no value before, and the record keeps that
-            // null as the old value.
-            await _registros.AgregarAsync(RegistroCambioConfiguracion.Crear(tenantId, clave, valorAnterior, valorPlantilla.ValorSerializado, fueOverrideDeLey: false, usuarioId, ahora), ct);
+            var registro = RegistroCambioConfiguracion.Crear(
+                tenantId,
+                clave,
+                valorAnterior,
+                valorNuevo,
+                fueOverrideDeLey: EsOverrideDeLey,
+                usuarioId,
+                ahora);
+            await _registros.AgregarAsync(registro, ct);
             actualizados++;
         }
 
@@ -124,4 +143,10 @@
 
         return Result.Exitoso<ResumenActualizacionPlantilla>(new ResumenActualizacionPlantilla(actualizados));
     }
+
+    // Names the result type once, so each failure in Handle shows only its code and message.
+    private static Result<ResumenActualizacionPlantilla> Fallo(string codigo, string mensaje)
+    {
+        return Result.Fallido<ResumenActualizacionPlantilla>(codigo, mensaje);
+    }
 }
